The date picker only ever shows a date, so a user has no way to see or choose a time of day. Code that asks it for a date with a time gets the selected day joined to whatever the clock says at that moment, and the text meant for Access has no time at all. Forms that record when something happened need the user to pick that time, to the minute or to the second, and get exactly what the picker shows back in both texts. Pickers that do not ask for this must behave as they do today.

The display is rebuilt in OnValueChanged, which sets CustomFormat to the day, month and year of Value as plain numbers joined with slashes. There is no time in that text, so whatever time Value carries is invisible. The numbers are also literal characters to the control, not format fields, so there is nothing about time that a user could click into and change.

SendDateTime_EN_Format makes up for this by taking the date from Value and the time from DateTime.Now. That is reasonable for a stamp taken at the moment of saving, but it is wrong for a form where someone enters a past or planned moment. SendDateTimeForAccess, despite its name, wraps only the padded date in '#' characters and drops the time. So even a caller that sets Value with a time in code cannot get it back through either of these two accessors.

A concrete case: Value is 5 March 2024 14:30:45 and the clock reads 09:12:03. Today CustomFormat becomes "5/3/2024", SendDateTime_EN_Format returns "2024-03-05 09:12:03", and SendDateTimeForAccess returns "#2024-03-05#". The 14:30 is lost in both texts.

Using Value's time unconditionally is tempting and short, but it changes results for every existing form. A date-only picker normally carries the time at which it was created, or some other time the user never saw, so the text would go from the current clock to a hidden and fairly arbitrary time. The time should come from Value only where the user can see it, which means one setting has to govern both the display and the accessors.

I make that setting a property named TimePart with three choices: None, Minutes and Seconds. A plain boolean would cover showing a time or not, but forms differ in whether seconds matter, and asking for seconds nobody cares about is a nuisance. None is the default, so a picker that never touches the property keeps the date-only display, the clock time in SendDateTime_EN_Format and the bare date for Access. A separate pair of accessors would be the other route, but it would leave the display problem unsolved and let the two drift apart.

The enum sits inside the class instead of beside it. The Windows Forms designer expects the class it designs to be the first one in its file, and nesting the type avoids any question about order. The property carries Category, DefaultValue and Description attributes, so it can be set in the property grid and the designer writes nothing into forms that leave it at None. System.ComponentModel is already imported, so no new using line is needed.

For the display, I move the format building into one private method that both OnValueChanged and the property setter call. It starts from the same day/month/year text as now and appends " HH:mm" or " HH:mm:ss" when asked. With the value above, Minutes gives "5/3/2024 HH:mm" and Seconds gives "5/3/2024 HH:mm:ss", which the control renders as 5/3/2024 14:30 and 5/3/2024 14:30:45.

It matters that the time goes in as format fields and not as numbers. Fields are what make the time editable from the keyboard, which literal digits do not allow. They also keep the format text constant while only the time changes: stepping from 14:30 to 14:31 raises a value change, but the rebuilt text is still "5/3/2024 HH:mm". The CustomFormat setter has nothing new to pass to the control, so the user should not lose the field being edited. Had I written the time as digits, each step would replace the format.

Minutes has a trap. Value can still hold seconds that are not on screen, typically from the moment the picker was created. Returning them would give "2024-03-05 14:30:45" for a picker that shows 14:30, and two records entered with the same visible time would differ. So a small helper returns the picked time with seconds cut to zero in that mode, and both accessors go through it. With Seconds it returns Value as it is; any fraction of a second disappears in the HH:mm:ss text anyway.

With the new lines, the same input under Minutes gives "2024-03-05 14:30:00" from SendDateTime_EN_Format and "#2024-03-05 14:30:00#" from SendDateTimeForAccess. Under Seconds both end in 14:30:45. Under None the clock still supplies 09:12:03 and the Access text is still "#2024-03-05#". I cut the seconds only in the returned text and leave Value alone, because writing to Value from the setter would raise ValueChanged and run subscribers who have done nothing to expect it.

SendDateTime_EN_Format keeps its existing String.Format call, so its time separator still follows the current culture exactly as it does today. For the Access text I format the time with CultureInfo.InvariantCulture, because a date literal between '#' characters needs colons whatever the machine's settings are. On the usual cultures the two look the same, and I prefer that small difference in approach to altering how an existing accessor formats its output.

Changing the property on a live picker has to take effect at once, otherwise the old display stays until the next value change while the accessors already answer in the new mode. The setter therefore rebuilds the format straight away, and returns early when the value is the one already in force. That early return means assigning None to a fresh picker does not disturb the empty CustomFormat the constructor leaves behind. Going back from Minutes to None does rebuild, and yields "5/3/2024" and not an empty format, which is the state any value change would produce.

Some comments stop being true and need correcting along with the code. The opening comment says the accessors share no state, and they now share this one setting. The constructor comment names OnValueChanged as the only thing that replaces the empty format. The remarks in the two accessors about the clock and the dropped time hold only for None. In OnValueChanged the base call stays first, so subscribers still run before the display is rebuilt; that is harmless for them, since the accessors read Value and the setting and never the format text.

The tests already check the date-only and whole-day texts for 5 March 2024, and those expectations should stand untouched. New cases should set Value to 14:30:45 on that day and pin CustomFormat and both accessor texts under Minutes and Seconds, the zeroed seconds above all. One more should leave the property alone and expect "#2024-03-05#", and another should switch back to None and expect the format "5/3/2024". The clock-based result under None is awkward to assert exactly, so I would check only its date part there.

@@ -1,8 +1,10 @@
 /*
  * Extends the date picker so it shows the chosen date as day/month/year numbers and returns that
  * date as strings: a tick count, OLE Automation date numbers, and zero-padded year-month-day text
- * with or without a time. OnValueChanged keeps the displayed format in step with Value. Each
- * accessor reads Value when called and shares no state with the others. Every accessor catches its
+ * with or without a time. OnValueChanged keeps the displayed format in step with Value. TimePart
+ * adds an editable time to the display, and SendDateTime_EN_Format and SendDateTimeForAccess then
+ * return that time; it is None by default, which keeps a date-only picker. Each accessor reads
+ * Value when called, and TimePart is the only setting they share. Every accessor catches its
  * own exception, shows the message in a message box and returns an empty string, so callers must
  * treat "" as failure. The three YearGregorian accessors take years above 2500 as Buddhist-era
  * years.
@@ -17,10 +19,24 @@
     public class us_DateTimePickerEN : System.Windows.Forms.DateTimePicker
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// How much of the time of day the picker shows. Minutes leaves the seconds out of the
+        /// display and counts them as zero.
+        /// </summary>
+        public enum TimePartKind
+        {
+            None,
+            Minutes,
+            Seconds
+        }
+
+        private TimePartKind _TimePart = TimePartKind.None;
+
         public us_DateTimePickerEN()
         {
             // The final CustomFormat is empty; OnValueChanged replaces it with the selected date's
-            // numbers on every later change.
+            // numbers on every later change, and so does a change of TimePart.
             InitializeComponent();
             this.CustomFormat = DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
             this.Format = DateTimePickerFormat.Custom;
@@ -40,17 +56,68 @@
 
 
         /// <summary>
+        /// Chooses how much of the time of day the user can pick. With Minutes or Seconds the
+        /// display gains an editable time after the date, and SendDateTime_EN_Format and
+        /// SendDateTimeForAccess return that time.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(TimePartKind.None)]
+        [Description("How much of the time of day is shown and returned with the date.")]
+        public TimePartKind TimePart
+        {
+            get { return _TimePart; }
+            set
+            {
+                if (value == _TimePart) { return; }
+                _TimePart = value;
+                ApplyDisplayFormat();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display format from Value. The date goes in as numbers without leading
+        /// zeros, so 5 March 2024 gives "5/3/2024". The time goes in as format fields, which the
+        /// user can edit and which stay the same text when only the time changes.
+        /// </summary>
+        private void ApplyDisplayFormat()
+        {
+            string formatText = this.Value.Day + "/" + this.Value.Month + "/" + this.Value.Year;
+            if (_TimePart == TimePartKind.Minutes)
+            {
+                formatText += " HH:mm";
+            }
+            else if (_TimePart == TimePartKind.Seconds)
+            {
+                formatText += " HH:mm:ss";
+            }
+            this.CustomFormat = formatText;
+            this.Format = DateTimePickerFormat.Custom;
+        }
+
+        /// <summary>
+        /// The picked time as the display shows it. Value can hold seconds that Minutes hides, so
+        /// they are cut to zero in that mode.
+        /// </summary>
+        private DateTime SelectedTime()
+        {
+            DateTime Picked = this.Value;
+            if (_TimePart == TimePartKind.Minutes)
+            {
+                Picked = Picked.Date.AddHours(Picked.Hour).AddMinutes(Picked.Minute);
+            }
+            return Picked;
+        }
+
+        /// <summary>
         /// The base call runs first, so ValueChanged subscribers run before the display format is
-        /// rebuilt. The new format is built from the date's numbers without leading zeros, so 5
-        /// March 2024 gives "5/3/2024".
+        /// rebuilt by ApplyDisplayFormat.
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
         {
             try
             {
                 base.OnValueChanged(eventargs);
-                this.CustomFormat = this.Value.Day + "/" + this.Value.Month + "/" + this.Value.Year;
-                this.Format = DateTimePickerFormat.Custom;
+                ApplyDisplayFormat();
             }
             catch (Exception Ex)
             {
@@ -124,9 +191,11 @@
             try
             {
                 string dateText = this.Value.Year.ToString("0000") + "-" + this.Value.Month.ToString("00") + "-" + this.Value.Day.ToString("00");
-                // The date part comes from Value, but the time part comes from the clock at call
-                // time, giving for example "2024-03-05 14:07:09".
-                TickOut = String.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", dateText, DateTime.Now);
+                // The date part comes from Value. The time part is the picked time when TimePart
+                // shows one, and otherwise the clock at call time, giving for example
+                // "2024-03-05 14:07:09".
+                DateTime TimeOut = _TimePart == TimePartKind.None ? DateTime.Now : SelectedTime();
+                TickOut = String.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", dateText, TimeOut);
             }
             catch (Exception Ex) { MessageBox.Show(Ex.Message, "SendDateTime_EN_Format"); }
             return TickOut;
@@ -140,10 +209,15 @@
             {
 
 
-                // Wraps the padded date in '#' delimiters and drops the time of day, for example
-                // "#2024-03-05#".
-                return "#" + this.Value.Year.ToString("0000") + "-" + this.Value.Month.ToString("00")
-                + "-" + this.Value.Day.ToString("00") + "#";
+                // Wraps the padded date in '#' delimiters, for example "#2024-03-05#". The time of
+                // day is dropped unless TimePart shows it, as in "#2024-03-05 14:30:00#".
+                string dateText = this.Value.Year.ToString("0000") + "-" + this.Value.Month.ToString("00")
+                + "-" + this.Value.Day.ToString("00");
+                if (_TimePart != TimePartKind.None)
+                {
+                    dateText += " " + SelectedTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                return "#" + dateText + "#";
             }
             catch (Exception Ex) { MessageBox.Show(Ex.Message); }
             return TickOut;
